The control searches by type can only be narrowed by type. FindControlOfType always gives back the first control of the requested type, so someone who needs the first visible text box, or the first panel carrying a Tag, gets whichever one comes first and cannot ask for the next. FindControlsOfType returns everything and leaves the sifting to each caller. Let callers of both searches also supply their own condition that a control of the right type has to meet. A control that fails it must not hide suitable controls nested inside it. Existing three-argument calls must give the same results as today.

Both searches decide on one thing only: whether typeFind is assignable from the child's type. In the single search that test sits directly in front of a return, so the first child of the right type ends the walk. Nothing lets a caller say that this one is unsuitable and the search should carry on. The type is the whole question, and on a form with several text boxes or panels it is often too coarse.

A caller can work around this today by taking the array from FindControlsOfType and looping over it. That walks the entire tree even when the first suitable control sits near the top, and it repeats the same small loop wherever it is needed. With bRecurse set, the single search already has the right order, depth-first in Controls order. It only lacks a say in what counts as a hit, so the condition belongs inside the walk.

I want a Predicate<Control> as the way to state that condition. The alternative the code suggests is another bool beside bRecurse, say for visible controls only. That would cover one case, and the next need, enabled controls or those with a Tag, would want yet another flag. A predicate covers all of them with one parameter, and it lives in System, which the file must already import for Type, so no new using is needed.

The condition arrives through four-argument overloads, not through an optional parameter on the present methods. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place. Source calls with three arguments still resolve to the three-argument methods, which pass null for the condition. Null therefore means that every control of the right type is accepted, and I state that in the documentation comments because callers can pass it too.

The two private helpers test the type with the same expression. If I added the condition to each separately, the two searches could drift apart on what null means or on which test runs first. I put the combined test in one small private method, _IsMatch, and both helpers use it. The type test comes first and short-circuits, so the predicate only ever sees controls of the requested type. A caller searching for TextBox can then cast to TextBox inside the predicate without checking.

The delicate point is what happens to a control of the right type that the predicate turns down. In the single search the recursion hangs on the else of the type test, so a matching child is never searched inside. Once the test is the combined one, a rejected child falls through to that else branch and is searched when bRecurse is true. I want exactly that: a panel without a Tag may well contain a panel that has one, and rejecting the outer one says nothing about the inner one.

The collecting search needs less thought, because its recursion is a separate statement that runs whether or not the child was added. Rejected children are simply left out while their descendants are still visited, and each accepted parent still comes ahead of its accepted descendants. So both searches agree: the predicate chooses results, and it does not prune the tree. The comments in both helpers should say so, since the one in the single search speaks only of matching children.

Take a form whose Controls hold panelA, which is hidden and contains textBox1, and then panelB, which is visible and contains textBox2. Today FindControlOfType(typeof(TextBox), true) enters panelA first and returns textBox1. With c => c.Visible as the condition on a form that is on screen, textBox1 reports Visible as false because its parent is hidden, so it is turned down, panelA yields null, and the walk moves on to panelB and returns textBox2. The three-argument call still returns textBox1.

For nesting, take an outer panel with no Tag that holds an inner panel whose Tag is "page". Searching for Panel with recursion, the single search gives outer today and the collecting one gives outer, then inner. With c => c.Tag != null the single search gives inner and the array holds inner alone. With bRecurse false and the same condition, the single search gives null and the array is empty, since only the direct child is considered and it fails.

Some edges stay with the caller. Visible is false for everything on a form that has not been shown yet, so a visibility condition finds nothing at that stage; that is how the property works and not something the search should paper over. An exception thrown by the predicate passes straight through. The predicate also runs while a Controls collection is being enumerated, so it should only look at controls and not add or remove any.

As for the rest of the program, the main form of the batch rename tool calls ControlExtensions.GetActiveControl in its static form, and neither that method nor the class name is involved here. FindStatusStrip, which the header comment describes as a first-match search on direct children, presumably uses the three-argument form and so keeps its result. The header comment does need a sentence about the condition, because it summarises what the searches can do.

A test should build small trees of panels and text boxes in memory, with no need to show a form if the condition reads Tag or Name. It should pin that a null condition gives the same control and the same array order as the three-argument calls, that a rejected outer panel still gives up its accepted inner panel in both searches, and that bRecurse false keeps that inner panel out. One more case should record the controls handed to the predicate and check that none is of another type.

@@ -2,7 +2,8 @@
  * Extension helpers that walk Windows Forms control trees. They find the first or all descendants
  * assignable to a type, follow ActiveControl down through nested containers, and hit-test down to
  * the deepest control under the cursor. The public search methods hand off to private recursive
- * helpers, and FindStatusStrip uses the first-match search on direct children only.
+ * helpers, and FindStatusStrip uses the first-match search on direct children only. Both searches
+ * can also be given a condition which a control of the right type has to meet to be a result.
  */
 using System.Windows.Forms;
 using System;
@@ -43,39 +44,70 @@
 
         public static Control FindControlOfType(this Control ctrlOwner, Type typeFind, bool bRecurse)
         {
-            return _FindControlOfType(ctrlOwner, typeFind, bRecurse);
+            return ctrlOwner.FindControlOfType(typeFind, bRecurse, null);
+        }
+
+        /// <summary>
+        /// Gets the first child control which is assignable to the given type and also meets the given condition, or null if there is none.
+        /// </summary>
+        /// <param name="ctrlOwner">The control whose children are searched.</param>
+        /// <param name="typeFind">The type the control must be assignable to.</param>
+        /// <param name="bRecurse">True to search nested children too, including those of a control which fails the condition.</param>
+        /// <param name="fnMatch">The condition, only called for controls of the right type. Null accepts all of them.</param>
+        public static Control FindControlOfType(this Control ctrlOwner, Type typeFind, bool bRecurse, Predicate<Control> fnMatch)
+        {
+            return _FindControlOfType(ctrlOwner, typeFind, bRecurse, fnMatch);
         }
 
         public static Control[] FindControlsOfType(this Control ctrlOwner, Type typeFind, bool bRecurse)
         {
+            return ctrlOwner.FindControlsOfType(typeFind, bRecurse, null);
+        }
+
+        /// <summary>
+        /// Gets all child controls which are assignable to the given type and also meet the given condition. The array is empty if there are none.
+        /// </summary>
+        /// <param name="ctrlOwner">The control whose children are searched.</param>
+        /// <param name="typeFind">The type the controls must be assignable to.</param>
+        /// <param name="bRecurse">True to search nested children too, including those of a control which fails the condition.</param>
+        /// <param name="fnMatch">The condition, only called for controls of the right type. Null accepts all of them.</param>
+        public static Control[] FindControlsOfType(this Control ctrlOwner, Type typeFind, bool bRecurse, Predicate<Control> fnMatch)
+        {
             List<Control> lstRet = new List<Control>();
-            _FindControlsOfType(ctrlOwner, typeFind, bRecurse, lstRet);
+            _FindControlsOfType(ctrlOwner, typeFind, bRecurse, fnMatch, lstRet);
             return lstRet.ToArray();
         }
-        private static Control _FindControlOfType(Control ctrlOwner, Type typeFind, bool bRecurse)
+        private static bool _IsMatch(Control ctrl, Type typeFind, Predicate<Control> fnMatch)
+        {
+            // The type is tested first, so fnMatch can safely cast its argument to typeFind.
+            return typeFind.IsAssignableFrom(ctrl.GetType()) && (fnMatch == null || fnMatch(ctrl));
+        }
+        private static Control _FindControlOfType(Control ctrlOwner, Type typeFind, bool bRecurse, Predicate<Control> fnMatch)
         {
 
             foreach (Control ctrlChild in ctrlOwner.Controls)
             {
                 // Depth-first in Controls order, so an earlier child's subtree wins over a later
-                // sibling. A matching child is returned without searching inside it.
-                if (typeFind.IsAssignableFrom(ctrlChild.GetType())) return ctrlChild;
+                // sibling. A matching child is returned without searching inside it. A child of the
+                // right type which fnMatch turns down is searched like any other child.
+                if (_IsMatch(ctrlChild, typeFind, fnMatch)) return ctrlChild;
                 else if (bRecurse)
                 {
-                    Control ctrlFound = _FindControlOfType(ctrlChild, typeFind, bRecurse);
+                    Control ctrlFound = _FindControlOfType(ctrlChild, typeFind, bRecurse, fnMatch);
                     if (ctrlFound != null) return ctrlFound;
                 }
             }
             return null;
         }
-        private static void _FindControlsOfType(Control ctrlOwner, Type typeFind, bool bRecurse, List<Control> lstResult)
+        private static void _FindControlsOfType(Control ctrlOwner, Type typeFind, bool bRecurse, Predicate<Control> fnMatch, List<Control> lstResult)
         {
             foreach (Control ctrlChild in ctrlOwner.Controls)
             {
                 // Unlike the single search, recursion also enters matching children, so nested
-                // matches are collected, each parent ahead of its descendants.
-                if (typeFind.IsAssignableFrom(ctrlChild.GetType())) lstResult.Add(ctrlChild);
-                if (bRecurse) _FindControlsOfType(ctrlChild, typeFind, bRecurse, lstResult);
+                // matches are collected, each parent ahead of its descendants. A child which
+                // fnMatch turns down is left out, but its own children are still searched.
+                if (_IsMatch(ctrlChild, typeFind, fnMatch)) lstResult.Add(ctrlChild);
+                if (bRecurse) _FindControlsOfType(ctrlChild, typeFind, bRecurse, fnMatch, lstResult);
             }
         }
 
